When someone asks why we're down, the explanation covers only one move. If the day ran up, fell hard and partly recovered, it reports the net loss since the high and never mentions the low or the climb back. Names that fell and then bounced appear only as a small net figure.

The explanation should tell a day that turned in order: each big up and down, when it ran, and which names drove it. The headline should say when we're well off the worst point. The facts and instructions given to the model should carry the same turns. One-way days should read as they do now, and lessons should stay the same.

WhatHappened picks two samples out of the day, the highest total and the lowest total, and measures the last sample against each. The give-back is tested first, and its own comment admits that a day with both a qualifying drop and a qualifying recovery is explained as the drop. So the answer is always a single move from one point to now, however many times the curve turned in between.

Take a day with four samples: 0 at 9:35, 88 at 10:40, -142 at 1:15 and -10 at 2:30. Under the present lines fromPeak is 98 and fromLow is 132, both past Quiet, and the first branch wins. The customer reads that we were up 88 at 10:40, have lost 98 since, and are down 10 now. All of it is true, yet the low of -142 and the 132 we climbed back are missing, and those are probably what the customer watched happen.

The evidence beneath the headline has the same blind spot, because Attribute compares only its two end samples. Suppose one name stands at 60 at the high, -70 at the low and 40 now, while another stands at 28, -72 and -50. The first is reported as -20 and the second as -78. The first name actually lost 130 and then made back 110, and nothing in the output hints at that.

What is needed is the list of turning points. I walk the tape once, tracking the current direction, the last turn and the furthest sample reached since. Once the curve comes back from that furthest sample by a minimum amount, the leg is closed and a new one starts the other way. Before any direction is established I track both the highest and the lowest sample, so the first leg starts at the true extreme rather than blindly at the first sample.

The minimum amount matters. Quiet is 5, which works as a floor but would cut a day with a range of 400 into a heap of noise. I use the larger of Quiet and a quarter of the day's range. For the example the range is 230, so a leg must be at least 57.5, and the walk yields three: up 88, down 230, up 132. A day whose whole range stays under 5 yields none.

With that threshold the overall high and low are always turning points whenever the range reaches Quiet, since nothing before the first occurrence of the high matches it and the threshold never exceeds the range. That keeps the legs consistent with the headline: the high it names is the end or the start of a leg. Ties keep the earlier sample in both places, because only a strictly further total replaces the one held.

I considered swapping the order of the two branches, or choosing whichever of fromPeak and fromLow is larger. Either would still tell one move, and the example would simply lose its drop instead of its recovery. Keeping the headline's first two sentences and adding the missing part is the smaller surprise for anyone used to the current wording. So in the give-back branch I look for the lowest sample since the high, and if we now stand at least one threshold above it, the headline adds where that point was and how much we have come back. In the example that is -142 at 1:15 and 132.

The come-back branch needs no matching sentence. It is reached only when the last total is within Quiet of the high, or the last sample is the high, so there is no sizeable fall since the best point left to confess. Any earlier drop on such a day that reaches the threshold is still told by the list of legs.

Each leg gets a line with its times, its size and where it left us, then up to three names that moved in its direction, largest first. Showing a name that rose during a falling leg would muddy the reason. Beside each name I give what we did in it during that leg. I don't reuse Fate for this, because it looks from a start time onward and says "still open" for whatever is open now; in a morning leg it could describe an afternoon purchase. The new window is exclusive at the start and inclusive at the end, so an exit exactly at a turn belongs to one leg only.

The market reading is worth adding to a leg only when it supports the story. I mention it when both ends have a Market5m value and it moved at least 15 points in the same direction as our total. A reading that went from 62 to 44 during a falling leg therefore appears, while a move from 55 to 44 doesn't.

The list appears in Text() only when there are at least two legs. A day that goes 0, 20, 60 has a single leg and reads exactly as before, and so does 0, 100, 80, where the last slip of 20 is below the threshold of 25. On a very choppy day only the latest six legs are printed, with a count of how many came earlier, while the full set stays on the explanation. I keep that set internal because Remember receives the whole explanation; if it stores the object by its public members, the shape stays as it is. Whether it saves the Text() output, which does grow on a turning day, still has to be checked.

Context has a related gap. It thins the curve to one sample every five minutes plus the last, so if a sample prints at 10:40 and the high comes at 10:42, the high named in the headline is absent from the curve handed to the model. Turning points now always print and carry a marker. A turn printed early does not push back the next regular sample, so the one due at 10:45 still appears and the rest of the curve keeps its spacing. The prompt also gains one sentence asking for the swings in their order, which otherwise a short answer might collapse again.

Attribute and the leg lines need the same arithmetic per symbol, so I move that into one helper with the same case-insensitive merge, the same 1 dollar cutoff and the same ascending order. The net list under the headline therefore stays as it is. The Learn call keeps its arguments, so the lessons come out the same, which matters because the prep window takes nothing but Lessons from WhatHappened.

A test should pin the four-sample day: three legs with changes of 88, -230 and 132, the extra headline sentence, and the first name shown at -130 and then +110. Beside it belong a one-way day whose text doesn't change, a day with a range under 5 that has no legs, an oscillating day with more than six legs that reports how many were left out, and a high that falls between two five-minute samples yet still shows in Context. A comparison of Lessons on each of those days would confirm that they stay put.

@@ -11,7 +11,8 @@
     // day, explains it as a play in plain words, and suggests lessons for tomorrow.
     //
     // The explanation is its own code, not a call to the language model. It
-    // reads the real P/L curve, finds when we gave the gains back and which
+    // reads the real P/L curve, splits the day into its big ups and downs,
+    // finds what drove each one, when we gave the gains back and which
     // trades cost us that. No network, no hallucinated trades, and it
     // still works when the connection is down. TIGmo's model gets the same
     // numbers plus the question, and is told to answer like a sports announcer
@@ -24,14 +25,27 @@
             public List<string> Lines = new List<string>();    // supporting evidence
             public List<string> Lessons = new List<string>();  // what to do tomorrow
 
+            // Every big up and down of the day, oldest first. Empty on a quiet day.
+            internal List<Swing> Swings = new List<Swing>();
+
             /// <summary>
-            /// Headline first, then each evidence line as a bullet. The "What we learn" block
-            /// appears only when there are lessons.
+            /// Headline first, then each evidence line as a bullet. The "How the day went" block
+            /// appears only when the day turned at least once, and the "What we learn" block
+            /// only when there are lessons.
             /// </summary>
             public string Text()
             {
                 var sb = new StringBuilder(Headline);
                 foreach (var cl in Lines) sb.Append("\n  •  ").Append(cl);
+                // A single swing is already the headline's story. Two or more means the day turned.
+                if (Swings.Count >= 2)
+                {
+                    sb.Append("\nHow the day went:");
+                    int skipped = Math.Max(0, Swings.Count - MostSwings);
+                    if (skipped > 0)
+                        sb.Append("\n  •  (").Append(skipped).Append(skipped == 1 ? " earlier swing left out)" : " earlier swings left out)");
+                    foreach (var w in Swings.Skip(skipped)) sb.Append("\n  •  ").Append(w.Story);
+                }
                 if (Lessons.Count > 0)
                 {
                     sb.Append("\nWhat we learn:");
@@ -62,13 +76,25 @@
             double fromPeak = peak.Total - last.Total;          // how much we gave back
             double fromLow  = last.Total - low.Total;           // how much we came back
 
+            // The whole day, turn by turn, whichever branch below writes the headline.
+            double size = SwingSize(peak, low);
+            e.Swings = FindSwings(tape, size);
+            foreach (var w in e.Swings) w.Story = Tell(w, trades);
+
             // The give-back story is checked first, so a day with both a qualifying drop and a
-            // qualifying recovery is explained as the drop. `peak != last` compares references: if
+            // qualifying recovery opens with the drop. A big climb since then is added to that
+            // headline, and the swings tell the rest. `peak != last` compares references: if
             // the last sample is itself the peak, there is nothing given back to explain.
             if (fromPeak >= Quiet && peak != last)
             {
                 e.Headline = "We were up to " + TimoCalls.Money(peak.Total, true) + " at " + Clock(peak.At) +
                              ". Since then we've lost " + TimoCalls.Money(fromPeak, false) + ", and we're " + Where(last.Total) + " now.";
+                // The lowest point since the high. When we've climbed well off it, the net loss
+                // alone hides half of what happened.
+                var dip = tape.Where(s => s.At >= peak.At).Aggregate((a, b) => b.Total < a.Total ? b : a);
+                if (last.Total - dip.Total >= size)
+                    e.Headline += " It was worse: we were at " + TimoCalls.Money(dip.Total, true) + " at " + Clock(dip.At) +
+                                  ", and we've come back " + TimoCalls.Money(last.Total - dip.Total, false) + " from there.";
                 Attribute(e, peak, last, trades, "Where it went:");
             }
             else if (fromLow >= Quiet && low != last)
@@ -87,25 +113,125 @@
         }
         /// <summary>
         /// This threshold is applied both to the give-back from the peak and to the recovery from
-        /// the low.
+        /// the low. It is also the smallest swing the day can be split into.
         /// </summary>
         public const double Quiet = 5.0;   // moves smaller than this aren't a story
+
+        // A swing must also be at least this share of the day's whole range. On a $400 day
+        // a $10 wiggle is noise; on a $20 day it's half the story.
+        private const double SwingShare = 0.25;
+        private const int MostSwings = 6;   // more than this in one answer and nobody reads it
+        private const int TideMove = 15;    // points of Market5m that count as the market turning
+
+        // One leg of the day, from one turning point of the P/L curve to the next.
+        internal sealed class Swing
+        {
+            public CalrarelTape.Sample From;
+            public CalrarelTape.Sample To;
+            public string Story;            // the leg in plain words, written by Tell
+            public double Change { get { return To.Total - From.Total; } }
+        }
+
+        private static double SwingSize(CalrarelTape.Sample peak, CalrarelTape.Sample low)
+        {
+            return Math.Max(Quiet, (peak.Total - low.Total) * SwingShare);
+        }
+
+        // Splits the curve at its turning points. A leg ends only when the curve has come back
+        // from its furthest point by at least `size`, so small wiggles stay inside their leg.
+        private static List<Swing> FindSwings(IList<CalrarelTape.Sample> tape, double size)
+        {
+            var swings = new List<Swing>();
+            CalrarelTape.Sample high = tape[0], low = tape[0];   // used until the first leg has a direction
+            CalrarelTape.Sample turn = null, far = null;         // where this leg began, and its furthest point
+            int way = 0;                                         // 1 going up, -1 going down, 0 not known yet
+            foreach (var s in tape)
+            {
+                if (way == 0)
+                {
+                    if (s.Total > high.Total) high = s;
+                    if (s.Total < low.Total) low = s;
+                    if (s.Total - low.Total >= size) { way = 1; turn = low; far = s; }
+                    else if (high.Total - s.Total >= size) { way = -1; turn = high; far = s; }
+                }
+                else if ((s.Total - far.Total) * way > 0)
+                {
+                    far = s;
+                }
+                else if ((far.Total - s.Total) * way >= size)
+                {
+                    swings.Add(new Swing { From = turn, To = far });
+                    turn = far;
+                    far = s;
+                    way = -way;
+                }
+            }
+            // The leg still running when the tape ends. A last wiggle smaller than `size` is left off.
+            if (way != 0) swings.Add(new Swing { From = turn, To = far });
+            return swings;
+        }
+
+        // One leg in plain words: when, how much, which names, and whether the market went along.
+        private static string Tell(Swing w, IList<CalrarelTrade> trades)
+        {
+            bool up = w.Change > 0;
+            var sb = new StringBuilder();
+            sb.Append(Clock(w.From.At)).Append(" to ").Append(Clock(w.To.At))
+              .Append(up ? ": up " : ": down ").Append(TimoCalls.Money(Math.Abs(w.Change), false))
+              .Append(", leaving us ").Append(Where(w.To.Total));
+
+            // Only names that moved the same way as the swing explain it, biggest first.
+            var movers = Moves(w.From, w.To).Where(kv => up ? kv.Value > 0 : kv.Value < 0)
+                .OrderByDescending(kv => Math.Abs(kv.Value)).Take(3)
+                .Select(kv => kv.Key + " " + TimoCalls.Money(kv.Value, true) + During(kv.Key, trades, w)).ToList();
+            if (movers.Count > 0) sb.Append(" - mostly ").Append(string.Join(", ", movers));
+
+            if (w.From.Market5m.HasValue && w.To.Market5m.HasValue)
+            {
+                var tide = w.To.Market5m.Value - w.From.Market5m.Value;
+                if (up ? tide >= TideMove : tide <= -TideMove)
+                    sb.Append(". The market went the same way: ").Append(w.From.Market5m.Value.ToString("0"))
+                      .Append("% making new highs, then ").Append(w.To.Market5m.Value.ToString("0")).Append("%");
+            }
+            return sb.ToString();
+        }
+
+        // What we did in this name while the swing ran, in brackets; empty when we just held it.
+        // The start is exclusive, so a trade right at a turn belongs to the leg that ends there.
+        private static string During(string symbol, IList<CalrarelTrade> trades, Swing w)
+        {
+            var did = new List<KeyValuePair<DateTime, string>>();
+            foreach (var t in trades.Where(x => string.Equals(x.Symbol, symbol, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (t.EnteredAt > w.From.At && t.EnteredAt <= w.To.At)
+                    did.Add(new KeyValuePair<DateTime, string>(t.EnteredAt, (t.Short ? "shorted" : "bought") + " at " + Clock(t.EnteredAt)));
+                if (!t.Open && t.ExitedAt > w.From.At && t.ExitedAt <= w.To.At)
+                    did.Add(new KeyValuePair<DateTime, string>(t.ExitedAt.Value, (t.Why ?? "out") + " at " + Clock(t.ExitedAt.Value)));
+            }
+            return did.Count > 0 ? " (" + string.Join(", then ", did.OrderBy(kv => kv.Key).Select(kv => kv.Value)) + ")" : "";
+        }
 
         // Which names swung between the two points, and what each trade cost us.
         private static void Attribute(Explanation e, CalrarelTape.Sample from, CalrarelTape.Sample to,
                                       IList<CalrarelTrade> trades, string caption)
         {
-            // Symbols are merged case-insensitively, and a symbol missing at one end counts as 0
-            // there. Moves under $1 either way are dropped. Sorting ascending puts the biggest
-            // losers first, and only six are listed.
-            var moves = from.BySymbol.Keys.Union(to.BySymbol.Keys, StringComparer.OrdinalIgnoreCase)
-                .Select(s => new KeyValuePair<string, double>(s, Get(to, s) - Get(from, s)))
-                .Where(kv => Math.Abs(kv.Value) >= 1.0).OrderBy(kv => kv.Value).ToList();
+            // The biggest losers come first, and only six are listed.
+            var moves = Moves(from, to);
             if (moves.Count == 0) return;
 
             e.Lines.Add(caption);
             foreach (var kv in moves.Take(6))
                 e.Lines.Add(kv.Key + " " + TimoCalls.Money(kv.Value, true) + " - " + Fate(kv.Key, trades, from.At));
+        }
+
+        // How much each name moved between two samples, most negative first. Symbols are merged
+        // case-insensitively, and a symbol missing at one end counts as 0 there. Moves under $1
+        // either way are dropped.
+        private static List<KeyValuePair<string, double>> Moves(CalrarelTape.Sample from, CalrarelTape.Sample to)
+        {
+            return from.BySymbol.Keys.Union(to.BySymbol.Keys, StringComparer.OrdinalIgnoreCase)
+                .Select(s => new KeyValuePair<string, double>(s, Get(to, s) - Get(from, s)))
+                .Where(kv => Math.Abs(kv.Value) >= 1.0).OrderBy(kv => kv.Value).ToList();
         }
 
         // What happened to this symbol's TIGmo trade after `since`.
@@ -235,15 +361,21 @@
             if (tape != null && tape.Count > 0)
             {
                 sb.AppendLine().AppendLine("P/L THROUGH THE DAY (and Market Momentum: % of the market making new highs, last 5 min / 15 min / all day):");
+                var turns = new HashSet<CalrarelTape.Sample>(e.Swings.SelectMany(w => new[] { w.From, w.To }));
                 DateTime lastSampled = DateTime.MinValue;
                 foreach (var s in tape)
                 {
-                    // Thin the curve in long conversations - every few minutes is enough.
-                    if (s.At < lastSampled && s != tape[tape.Count - 1]) continue;
+                    // Thin the curve in long conversations - every few minutes is enough. The
+                    // turning points always stay, because the explanation above talks about them.
+                    bool due = s.At >= lastSampled;
+                    bool turned = turns.Contains(s);
+                    if (!due && !turned && s != tape[tape.Count - 1]) continue;
                     sb.AppendLine(Clock(s.At) + " " + TimoCalls.Money(s.Total, true) +
-                        (s.Market5m.HasValue ? "   market " + s.Market5m.Value.ToString("0") + "% / " + (s.Market15m?.ToString("0") ?? "-") + "% / " + (s.MarketDay?.ToString("0") ?? "-") + "%" : ""));
-                    // The next sample must be at least this late to be printed.
-                    lastSampled = s.At.AddMinutes(5);
+                        (s.Market5m.HasValue ? "   market " + s.Market5m.Value.ToString("0") + "% / " + (s.Market15m?.ToString("0") ?? "-") + "% / " + (s.MarketDay?.ToString("0") ?? "-") + "%" : "") +
+                        (turned ? "   <- turning point" : ""));
+                    // The next regular sample must be at least this late to be printed. A turning
+                    // point printed early doesn't push it back.
+                    if (due) lastSampled = s.At.AddMinutes(5);
                 }
             }
 
@@ -265,7 +397,8 @@
                 "answering your customer in the TIGmo window. Answer like a friendly sports " +
                 "announcer explaining a play: plain words a 12-year-old can follow, " +
                 "under 130 words, honest. Use ONLY the numbers below - never invent trades or " +
-                "prices. Say what happened, why, and one thing we'll do better. Do not give " +
+                "prices. Say what happened, why, and one thing we'll do better. If the facts say how " +
+                "the day went swing by swing, tell the swings in that order, not just the net result. Do not give " +
                 "investment advice; this is a SIM account. Answer ONLY about TIGmo's own trades, positions, P/L and rules " +
                 "shown below. Never build, suggest, link or configure a scan, alert window, " +
                 "top list or strategy, and never talk about the wider market's gainers or losers " +
